The line-to-column command silently ignores any rectangle where a side is drawn as more than one line. This is common in practice: sides get split where a grid or another wall meets them, and the outline still looks like a plain rectangle on screen. If every picked outline is like that, the whole command fails as though no rectangle had been picked.

Such outlines should get a column with the same centre, size and rotation as if each side were a single line, wherever the breaks fall. Rectangles drawn with four lines must give exactly what they give today, and shapes that are not rectangles must still be left out.

GetRectangle decides which closed loops become columns, and its first test is on the number of curves: anything other than exactly four returns null, as does any loop holding a curve that is not a Line. CreateColumns filters those nulls away, and its own comment admits that they are dropped silently. So the count of drawn lines stands in for the count of sides, and the two differ as soon as a side is drawn in pieces.

Take corners (0,0), (4,0), (4,2), (0,2) in feet, with the bottom side drawn as (0,0) to (1,0) and then (1,0) to (4,0). The loop has five lines, so the present code returns null before it looks at a single direction. With that loop alone picked, no rectangle survives and the command fails. Mixed with good outlines it is worse for the user, because the other columns appear and this one is simply absent.

Relaxing the count on its own is not enough, since everything after it assumes that one list entry is one side. The corner check compares each line with the next, so the two bottom pieces, which run the same way, give a dot product of 1 and fail. The length check compares entries 0 with 2 and 1 with 3, which are no longer the two pairs of opposite sides. The centre is the mean of the start points, and over these five it would be (1.8, 0.8) instead of (2, 1). The break has to be removed before any of this runs.

I therefore want a step that turns the lines of a loop into its sides and lets the existing checks work on the sides. The rule for being a rectangle stays where it is and stays as strict: four sides, right corners, opposite sides equal within the tolerance. Only the meaning of an entry changes, from a drawn line to a side. The alternative of joining the picked curves before the loop search is less attractive, because at that stage the order is unknown and two collinear lines may belong to different outlines.

Each side carries a start, a direction and a length. I prefer that to building new Line objects for the joined sides, because the checks need only these three values and Revit refuses to create a bound line that is too short. Plain values avoid adding that failure to a method that so far answers a bad loop with null.

Two neighbouring pieces belong to one side when they point the same way. I test that the dot product of the directions is positive and that the length of their cross product is at most 1e-6, the same figure the corner check uses for its deviation. The sign matters: a line that doubles back over its predecessor is parallel too, but it is not a continuation, and joining it would hide a malformed outline. Comparing against the direction of the side's first piece also means that a chain of tiny turns cannot be swallowed one step at a time.

The loop may start in the middle of a side, because its first curve depends on how the lines were gathered. If the lines run (1,0) to (4,0), round the other three sides, and finally (0,0) to (1,0), a single pass leaves five sides, with the first and last both on the bottom edge. So after the pass I compare the last side with the first and join them when one runs on into the other. The result begins at (0,0) with length 4, and the count comes to four.

That joined side keeps position zero. It matters because the width is the length of side zero and the angle comes from its direction, so the width still runs along the side that holds the first line. In both drawings of the example the answer is centre (2,1), width 4, height 2 and angle 0, the same as the single-line drawing gives. If I put the wrapped side at the end instead, the second drawing would report width 2 and height 4 turned by 90°, which covers the same footprint but could ask for a different column type.

Loose joints need care. GetClosedLoops receives the tolerance, so it probably accepts end points that do not quite meet, and the two pieces of a side can be offset slightly from each other. Measuring a joined side from its start point straight to its far end would tilt the direction, and a hundredth of a foot over four feet is already far outside 1e-6, so the corner check would reject it. I keep the first piece's direction and project the far end onto it, which leaves such an offset out of the direction.

The projection does not let a stepped edge through unnoticed. If the second bottom piece sits 0.01 ft higher, the right side measures 1.99 against 2 on the left, a difference of about 3 mm. The tests pass a tolerance of 5, which CreateColumns converts from millimetres, so that outline passes there. Steps that add up to more than the tolerance make the opposite sides differ by more than it, and the existing length check refuses them.

For an ordinary four-line rectangle nothing changes. Perpendicular neighbours never pass the straight-on test, so no sides are joined and each one holds its line's own start point, direction and length. The corner check, the length check, the centre and the angle then work on the same numbers as before. A triangle with one broken side also has four lines, but it comes out as three sides and is refused, as it is today at the corner check.

Curved outlines stay out. The test that every curve is a Line runs first, on its own, before any side is built, so an arc still ends with null. Sides with several breaks need nothing special, since each further piece is joined to the side built so far. An L-shaped outline has six sides after joining and fails the new count, just as its six lines fail the present one.

The signatures of GetRectangle and CreateColumns stay as they are, which suits the tests, since they call CreateColumns with a list of lines and plain arguments. What a caller can notice is that CreateColumns now places columns for outlines it used to pass over, and succeeds where such outlines were the only ones given. The descriptions that speak of four lines have to speak of four sides, otherwise they would contradict the code. How GetClosedLoops copes with more than four lines still has to be checked, though it comes from the slab tool and is probably not limited to rectangles.

Tests should pin GetRectangle directly, as it is public, static and pure geometry. I would cover a break in the first side, a break in a later side, a loop that starts in the middle of a side, and a rotated rectangle with breaks on two sides, each compared with the unbroken result for centre, width, height and angle. An L-shape, a triangle with a broken side and a line doubling back should all stay null. One CreateColumns case with a split outline would then show that the column really arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns picked model lines into structural columns. PreExecute keeps the picked curves, and
  * Execute shows the dialog and passes its choices to CreateColumns. CreateColumns groups the
- * curves into closed loops and keeps the loops that GetRectangle reads as rectangles. Inside one
- * transaction it then places a column for each, with a type found or made by GetColumnType.
+ * curves into closed loops and keeps the loops that GetRectangle reads as rectangles, where
+ * GetSides first joins the lines of a side drawn in several pieces. Inside one transaction it
+ * then places a column for each, with a type found or made by GetColumnType.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -53,12 +54,13 @@
         /// A column at each rectangle of the curves: a type of the column's family whose width and height parameters
         /// are the rectangle's sides (the chosen type duplicated when there is none), turned with the rectangle,
         /// from the base level to the top level with the offsets (mm); refused when the curves make no rectangle.
+        /// A side of a rectangle may be drawn in several lines that run straight on from one another.
         /// </summary>
         public IRevitBaseCommandResult CreateColumns(List<Curve> curves, FamilySymbol columnType, string widthParameter, string heightParameter, Level baseLevel, Level topLevel, double offsetFromBase, double offsetFromTop, double tolerance)
         {
             double toleranceFt = UnitBaseUtils.MmToFt(tolerance);
-            // Loops that are not four-line rectangles are dropped silently. The command fails only
-            // when no loop survives, and then before the transaction starts.
+            // Loops that are not rectangles of straight sides are dropped silently. The command
+            // fails only when no loop survives, and then before the transaction starts.
             List<(XYZ Center, double Width, double Height, double Angle)> rectangles = LineToSlab.LineToSlab.GetClosedLoops(curves, toleranceFt)
                 .Select(x => GetRectangle(x, toleranceFt)).Where(x => x.HasValue).Select(x => x.Value).ToList();
             if (!rectangles.Any())
@@ -98,31 +100,77 @@
         }
 
         /// <summary>
-        /// Centre, sides and angle of a loop of four lines with right corners: the width runs along the first side,
+        /// Centre, sides and angle of a loop of lines that makes four sides with right corners, each side drawn in one
+        /// line or in several: the width runs along the first side, which is the side holding the loop's first line,
         /// turned by the angle (within ±90°) from the X axis.
         /// </summary>
         public static (XYZ Center, double Width, double Height, double Angle)? GetRectangle(List<Curve> loop, double tolerance)
         {
-            if (loop.Count != 4 || loop.Any(x => !(x is Line))) return null;
-            List<Line> lines = loop.Cast<Line>().ToList();
+            if (loop.Any(x => !(x is Line))) return null;
+            // The sides are counted, not the lines, so a side broken into pieces still counts once.
+            List<(XYZ Start, XYZ Direction, double Length)> sides = GetSides(loop.Cast<Line>());
+            if (sides.Count != 4) return null;
             for (int i = 0; i < 4; i++)
             {
                 // Each side must be perpendicular to the next, and the modulo checks the fourth
                 // against the first.
-                if (Math.Abs(lines[i].Direction.DotProduct(lines[(i + 1) % 4].Direction)) > 1e-6) return null;
+                if (Math.Abs(sides[i].Direction.DotProduct(sides[(i + 1) % 4].Direction)) > 1e-6) return null;
             }
-            if (Math.Abs(lines[0].Length - lines[2].Length) > tolerance || Math.Abs(lines[1].Length - lines[3].Length) > tolerance) return null;
-            // The mean of the four start points is the centre: corners (0,0), (4,0), (4,2), (0,2)
-            // give (2,1).
-            XYZ center = lines.Select(x => x.GetEndPoint(0)).Aggregate((a, b) => a + b) / 4;
-            XYZ direction = lines[0].Direction;
+            if (Math.Abs(sides[0].Length - sides[2].Length) > tolerance || Math.Abs(sides[1].Length - sides[3].Length) > tolerance) return null;
+            // The mean of the start points of the four sides is the centre: corners (0,0), (4,0),
+            // (4,2), (0,2) give (2,1). Breaks within a side are not corners and do not shift it.
+            XYZ center = sides.Select(x => x.Start).Aggregate((a, b) => a + b) / 4;
+            XYZ direction = sides[0].Direction;
             // The angle is folded into (-90°, 90°]. A first side along -X gives 180°, folded to 0,
             // and one along -Y gives -90°, folded to 90°. A rectangle turned by 180° covers the
             // same footprint.
             double angle = Math.Atan2(direction.Y, direction.X);
             if (angle > Math.PI / 2 + 1e-9) angle -= Math.PI;
             if (angle <= -Math.PI / 2 + 1e-9) angle += Math.PI;
-            return (center, lines[0].Length, lines[1].Length, angle);
+            return (center, sides[0].Length, sides[1].Length, angle);
+        }
+
+        // The sides of a loop of lines in loop order, with lines that run straight on from one another joined.
+        private static List<(XYZ Start, XYZ Direction, double Length)> GetSides(IEnumerable<Line> lines)
+        {
+            List<(XYZ Start, XYZ Direction, double Length)> sides = new List<(XYZ Start, XYZ Direction, double Length)>();
+            foreach (Line line in lines)
+            {
+                (XYZ Start, XYZ Direction, double Length) side = (line.GetEndPoint(0), line.Direction, line.Length);
+                int previous = sides.Count - 1;
+                if (previous >= 0 && IsStraightOn(sides[previous].Direction, side.Direction))
+                {
+                    sides[previous] = JoinSides(sides[previous], side);
+                }
+                else
+                {
+                    sides.Add(side);
+                }
+            }
+            // A loop can start in the middle of a side, whose first piece then comes last. The
+            // joined side stays first, so the width still runs along the loop's first line.
+            int last = sides.Count - 1;
+            if (last > 0 && IsStraightOn(sides[last].Direction, sides[0].Direction))
+            {
+                sides[0] = JoinSides(sides[last], sides[0]);
+                sides.RemoveAt(last);
+            }
+            return sides;
+        }
+
+        // Parallel and pointing the same way; a line that doubles back is not a continuation.
+        private static bool IsStraightOn(XYZ direction, XYZ next)
+        {
+            return direction.DotProduct(next) > 0 && direction.CrossProduct(next).GetLength() <= 1e-6;
+        }
+
+        // One side from the start of the first piece to the end of the second.
+        private static (XYZ Start, XYZ Direction, double Length) JoinSides((XYZ Start, XYZ Direction, double Length) first, (XYZ Start, XYZ Direction, double Length) second)
+        {
+            // The end is projected on the first piece's direction, so a small offset where the
+            // pieces meet does not tilt the side and spoil the corner check.
+            XYZ end = second.Start + second.Direction * second.Length;
+            return (first.Start, first.Direction, (end - first.Start).DotProduct(first.Direction));
         }
 
         // The type of the column's family with these sides, else the chosen type duplicated and given them.
